The auth cache holds a token and an expiry for the Input connector and the same for the Export connector, but leaves all interpretation to its callers. Each one has to compare dates itself, remember to change token and expiry together, and know that a 1970 expiry means no token was issued. We want the cache to answer whether a connector's token is still usable at a given time, treating one about to run out as unusable, to record a new token with its lifetime in one step, and to drop one connector's token without affecting the other. Existing members and stored data must stay as they are.

The cache is a holder of four values: a token and an expiry for each of two connectors. The expiry fields start at the first of January 1970, and the comment on `ExportTokenExpiry` says that after this date and time new tokens need to be acquired. That sentence is a rule, but it exists only as a comment. Whoever reads the cache has to apply it by hand, once for the Input connector and once for the Export connector.

Three things can go wrong because of that. A caller can read a token and forget to look at its expiry. A caller can write a new token and leave the old expiry beside it, or the reverse, since the two are separate properties. And a caller can compare the expiry with the current time so tightly that the token passes the check and then runs out while the request is on its way. None of these is a fault in a single line; they follow from the class not owning the relation between the two values.

So I want the relation to live here. For each connector there should be one question, namely what token can I use at this moment, one way to record a token that has just been issued, and one way to drop it. The read operations are `GetUsableInputToken` and `GetUsableExportToken`, the write operations are `SetInputToken` and `SetExportToken`, and the drop operations are `ForgetInputToken` and `ForgetExportToken`. The decision itself sits in one private helper, so the two connectors cannot drift apart.

I considered a single set of methods with a parameter that selects the connector. It would halve the number of members, but the class already speaks in Input and Export pairs throughout, and a selector would bring a new public type just for this. Named pairs read the same way as the properties they work on, and each body is only a line or two.

A more tempting shape is a read-only property such as a flag for whether the token is valid. I avoid it deliberately. `DbContext` refers to this class by type, so the storage layer probably discovers what to persist by looking at the public properties. A new property could then turn into a new column or break the loading of rows that already exist. Methods and private static fields should stay out of that mapping, though it is worth confirming in the accessor that only properties are considered.

The next question is which clock to use. The present lines do not say whether an expiry is in local time or in UTC, and a value that has been through a database has probably lost its `DateTimeKind` anyway. If I called `DateTime.UtcNow` inside the check, an expiry written from local time would be wrong by the offset, silently. Therefore the caller passes the current time, and the comments state that it must be on the same clock as the expiry. `SetInputToken` and `SetExportToken` take the issue time for the same reason. It also means a test can choose any moment it likes without waiting or faking a clock.

For the margin I choose sixty seconds, held in `TokenExpiryMargin`. It is long enough to cover a slow request and small differences between clocks, and short compared with typical token lifetimes. The consequence is that a token issued for a minute or less is never reported as usable. That is acceptable, because such a token could hardly be cached with any benefit, but it should be a known property of the check. I keep the value private, since nothing so far suggests that callers need to tune it.

The form of the comparison matters at the extremes. Subtracting the margin from the expiry would throw if someone had stored `DateTime.MinValue`, because the result falls below the supported range. Subtracting `now` from the expiry gives a `TimeSpan`, which can hold the distance between any two dates, so comparing that with the margin is safe for every input. The comparison is strict: exactly sixty seconds left counts as not usable.

Take an expiry of 12:00:00 on the first of May 2024 with a token of "abc". Today the class offers nothing but the two raw values, so at 11:59:30 a caller that checks only that the expiry is in the future goes ahead with a token that has thirty seconds to live. With the new method, `GetUsableInputToken` at 11:30:00 sees thirty minutes remaining and returns "abc"; at 11:59:30 it sees thirty seconds, which is not more than sixty, and returns null.

The second example is an instance that has received a token but no expiry, so the expiry is still the 1970 start value. Today the token simply looks present, and only someone who also checks the expiry will reject it. With the new check the remaining time is strongly negative, so the result is null. The same happens when the expiry is fine but the token is null or empty. Returning null in all these cases gives callers one signal, which is that a token has to be acquired.

Recording a token goes through `InputTokenExpiry` and `InputToken` with the expiry first. The addition of issue time and lifetime is the only step that can fail, when the sum passes the largest date. With that order an `ArgumentOutOfRangeException` leaves the old pair whole instead of putting a new token beside an old expiry. For a token issued at 10:00:00 with a lifetime of one hour, the expiry becomes 11:00:00 and the token is usable until just before 10:59:00.

Dropping a token sets it to the empty string and puts the expiry back to the 1970 value. Since that value now carries a meaning in several spots, I give it a name, `NoTokenExpiry`, and let both field initialisers use it. The value itself does not change, so a new instance starts with the same expiries as before. `Clear` is a different tool: it acts on the accessor, while the forget methods act on one connector's pair in this instance. I leave it alone.

None of the new methods writes to the database. They change the instance, and `Save` stays the one step that persists it, as for the property setters. Saving implicitly would be surprising for a caller that records both tokens in a row, and it would make every test need a database. The comments say this plainly, because a caller who forgets `Save` after dropping a token would otherwise find it again at the next load. Existing callers that use only the properties are unaffected.

A test should pin the boundary first: sixty-one seconds left returns the token, sixty and fifty-nine return null. It should then check the untouched instance, a null token with a future expiry, and an expiry of `DateTime.MinValue`, all giving null without an exception. For the write side, it should check that the expiry equals issue time plus lifetime, that a failing addition leaves both values as they were, and that forgetting the Input token leaves the Export pair exactly as it was, and the other way round.

@@ -3,11 +3,23 @@
     using System;
 
     /// <summary>
-    /// Cache for Google OAuth Token.
+    /// Cache for Google OAuth Token. Holds one token and its expiry for the Input connector and
+    /// one for the Export connector, and decides whether each of them can still be used.
     /// </summary>
     public class GoogleAuthCache : InternalBase
     {
         /// <summary>
+        /// Expiry that stands for "no token has been issued".
+        /// </summary>
+        static readonly DateTime NoTokenExpiry = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// A token with no more than this time left is treated as expired, so that it does not
+        /// run out while a request is under way.
+        /// </summary>
+        static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Private field backing the <see cref="InputToken"/> property. 
         /// </summary>
         string inputToken = string.Empty;
@@ -20,12 +32,12 @@
         /// <summary>
         /// Private field backing the <see cref="InputTokenExpiry"/> property. 
         /// </summary>
-        DateTime inputTokenExpiry = new DateTime(1970, 1, 1);
+        DateTime inputTokenExpiry = NoTokenExpiry;
 
         /// <summary>
         /// Private field backing the <see cref="ExportTokenExpiry"/> property. 
         /// </summary>
-        DateTime exportTokenExpiry = new DateTime(1970, 1, 1);
+        DateTime exportTokenExpiry = NoTokenExpiry;
 
         /// <summary>
         /// OAuth2 Token used for the Input connector.
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// Expiry for the OAuth2 token used by the Input connector.
+        /// Use <see cref="GetUsableInputToken"/> to read the token with this expiry applied.
         /// </summary>
         public DateTime InputTokenExpiry
         {
@@ -80,6 +93,7 @@
         /// <summary>
         /// Gets or sets the expiry defining when the current OAuth2 token issued for the export connector expires.
         /// After this date and time, new tokens need to be acquired.
+        /// Use <see cref="GetUsableExportToken"/> to read the token with this expiry applied.
         /// </summary>
         public DateTime ExportTokenExpiry
         {
@@ -102,6 +116,46 @@
             : base(configuration, "GoogleAuthCache")
         {
             this._id = Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token of the Input connector if it is still usable at the given time,
+        /// otherwise null. The time must be on the same clock as <see cref="InputTokenExpiry"/>.
+        /// </summary>
+        public string GetUsableInputToken(DateTime now)
+        {
+            return IsTokenUsable(InputToken, InputTokenExpiry, now) ? InputToken : null;
+        }
+
+        /// <summary>
+        /// Returns the token of the Export connector if it is still usable at the given time,
+        /// otherwise null. The time must be on the same clock as <see cref="ExportTokenExpiry"/>.
+        /// </summary>
+        public string GetUsableExportToken(DateTime now)
+        {
+            return IsTokenUsable(ExportToken, ExportTokenExpiry, now) ? ExportToken : null;
+        }
+
+        /// <summary>
+        /// Records a newly issued token for the Input connector together with its expiry.
+        /// Call Save to persist it.
+        /// </summary>
+        public void SetInputToken(string token, DateTime issuedAt, TimeSpan lifetime)
+        {
+            // The expiry goes first: if the addition overflows, the old pair stays intact.
+            InputTokenExpiry = issuedAt.Add(lifetime);
+            InputToken = token;
+        }
+
+        /// <summary>
+        /// Records a newly issued token for the Export connector together with its expiry.
+        /// Call Save to persist it.
+        /// </summary>
+        public void SetExportToken(string token, DateTime issuedAt, TimeSpan lifetime)
+        {
+            // The expiry goes first: if the addition overflows, the old pair stays intact.
+            ExportTokenExpiry = issuedAt.Add(lifetime);
+            ExportToken = token;
         }
 
         /// <summary>
@@ -134,6 +188,34 @@
         }
 
         /// <summary>
+        /// Drops the token of the Input connector from this instance and leaves the Export
+        /// connector alone. Call Save to persist it.
+        /// </summary>
+        public void ForgetInputToken()
+        {
+            InputToken = string.Empty;
+            InputTokenExpiry = NoTokenExpiry;
+        }
+
+        /// <summary>
+        /// Drops the token of the Export connector from this instance and leaves the Input
+        /// connector alone. Call Save to persist it.
+        /// </summary>
+        public void ForgetExportToken()
+        {
+            ExportToken = string.Empty;
+            ExportTokenExpiry = NoTokenExpiry;
+        }
+
+        /// <summary>
+        /// A token is usable if it is present and has more than the safety margin left.
+        /// </summary>
+        static bool IsTokenUsable(string token, DateTime expiry, DateTime now)
+        {
+            return !string.IsNullOrEmpty(token) && expiry - now > TokenExpiryMargin;
+        }
+
+        /// <summary>
         /// Does nothing until Load or Save has created the accessor, so calling Clear on a fresh
         /// instance leaves the store untouched.
         /// </summary>
